Data packages that leave some schema properties unset cannot be written or read by the JSON converter. On read, the converter expects a token for every key in the stored version's schema. If a key is absent, it fails with a bare null dereference instead of producing a package. On write, every schema property is fetched whether the package holds it or not. We want an opt-in `AllowMissingProperties` setting on the converter that lets partial packages round-trip. Absent properties are then skipped on both sides. Without the setting, behaviour stays exactly as it is today.

ReadJson first reads the model identifier and the "DataPackageVersion" integer, then resolves the model type and its schema for that version. It then builds the package in one expression, calling `json[ p.Key ].ToObject( p.Type )` for every schema property. JObject's indexer returns null for a key that has no property at all, and `ToObject` is an instance method. So one absent key ends the whole read with a NullReferenceException, which gives no hint of which key was missing. WriteJson has the matching rigidity. It walks every schema property except the identifier and calls `dataPackage.Get<object>( property )` for each one. A package that simply does not carry a value for some property therefore cannot be written.

The identifier itself is already treated as optional-with-consequences. WriteJson uses `TryGet<string>` for it and throws a clear ArgumentException when it is missing. That suggests packages without every value are a real thing in this program. What is missing is a way to serialize the other properties of such packages without inventing values for them.

I want this as an option, not a new default. The converter is bound through the container, and that binding probably relies on the current two-argument constructor. Adding a parameter risks the resolution, and changing the default would alter what existing saved data and callers get. A public settable `AllowMissingProperties` property defaulting to false leaves the constructor alone. With the default, the read path is literally the same expression, and the write path fetches values with the same `Get<object>` call. The stored format does not change either. A partial package is just a JSON object with fewer keys, and the identifier and version keys are still written first.

Another idea the code hints at is substituting defaults for missing keys on read. I reject it because the converter cannot know a sensible default for an arbitrary `p.Type`. Leaving the property out of the pairs handed to the DataPackage constructor is the honest representation. It also matches what the write side does when the option is on: it calls `TryGet<object>` and skips properties the package does not hold.

Edge cases matter here. An explicit JSON null differs from an absent key, because the indexer returns a null JValue for it, not null. With the option on, only truly absent keys are filtered. An explicit null is still handed to `ToObject` exactly as today. The identifier and version are read before the schema loop and remain mandatory either way. The identifier's schema key is always present on read because it was just read from that key. On the write side with the option off, I now fetch the value before writing the property name. `Get<object>` is still called for the same properties and throws the same exception. The only difference is that no dangling property name is emitted before the throw.

Take an example. The schema holds the identifier key plus "Name" (string) and "Count" (int), and the JSON contains the identifier, "DataPackageVersion": 1 and "Name": "a", with no "Count". Today, ReadJson reaches `json[ "Count" ]`, gets null, and throws a NullReferenceException. With `AllowMissingProperties` set, the Where clause drops "Count", and the package is built from the identifier and "Name" only. If the JSON instead had "Count": null, both modes would try to turn that null token into an int and fail as they do now.

Writing a package holding only the identifier and "Name" with the option on gives the identifier, the version and "Name", and no "Count" key. With the option off, `Get<object>` for "Count" behaves as it does today.

The header comment and the read and write comments need to mention the option, since they currently state that every key must be present and every property is written. A test should round-trip a partial package with the option on and check that the absent key is absent from the JSON and from the read-back package. It should also check that an explicit null is not treated as absent, and that with the option off a missing key still fails on read.

@@ -4,7 +4,8 @@
  * takes the identifier and version and maps them to a model type through the identifier map. It
  * then fetches that type's schema for the stored version and reads each schema property from the
  * JSON as the property's declared type. Writing emits the identifier and version first, then every
- * other schema property.
+ * other schema property. With AllowMissingProperties set, schema properties that the package does
+ * not hold are left out on write, and keys absent from the JSON are left out of the package on read.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,13 @@
     {
         private IModelIdentifierMap _modelIdentifierMap;
         private IModelDataSchemaProvider _modelSchemaProvider;
+
+        /// <summary>
+        /// When true, schema properties without a value are skipped instead of required: writing
+        /// omits properties the package does not hold, and reading leaves out keys absent from the
+        /// JSON. The identifier and version are always required. Defaults to false.
+        /// </summary>
+        public bool AllowMissingProperties { get; set; }
 
         public DataPackageConverter( IModelIdentifierMap modelIDMap, IModelDataSchemaProvider modelSchemaProvider )
         {
@@ -37,9 +45,19 @@
             var dataVersion = ( DataSchemaVersion )json[ "DataPackageVersion" ].Value<int>();
             var modelType = _modelIdentifierMap.GetModelTypeFromIdentifier( modelID, dataVersion );
             var schema = _modelSchemaProvider.GetModelSchema( modelType, dataVersion );
-            // Every schema property, the identifier included, is read by its own key, so the JSON
-            // must hold a token for each key in the schema of the stored version.
-            return new DataPackage( schema, schema.Select( p => new KeyValuePair<SchemaPropertyInfo, object>( p, json[ p.Key ].ToObject( p.Type ) ) ) );
+            // Every schema property, the identifier included, is read by its own key. Unless
+            // AllowMissingProperties is set, the JSON must hold a token for each key in the schema
+            // of the stored version.
+            if ( !AllowMissingProperties )
+            {
+                return new DataPackage( schema, schema.Select( p => new KeyValuePair<SchemaPropertyInfo, object>( p, json[ p.Key ].ToObject( p.Type ) ) ) );
+            }
+
+            // Keys with no property in the JSON are left out of the package; an explicit null
+            // token is still read as before.
+            return new DataPackage( schema, schema
+                .Where( p => json[ p.Key ] != null )
+                .Select( p => new KeyValuePair<SchemaPropertyInfo, object>( p, json[ p.Key ].ToObject( p.Type ) ) ) );
         }
 
         public override void WriteJson( JsonWriter writer, object value, JsonSerializer serializer )
@@ -67,10 +85,24 @@
             {
                 // The identifier was already written above, so it is skipped here to avoid a
                 // duplicate key; the schema's own order sets the order of the rest.
+                object propertyValue;
+                if ( AllowMissingProperties )
+                {
+                    // A property the package does not hold is left out rather than written.
+                    if ( !dataPackage.TryGet<object>( property, out propertyValue ) )
+                    {
+                        continue;
+                    }
+                }
+                else
+                {
+                    propertyValue = dataPackage.Get<object>( property );
+                }
+
                 writer.WritePropertyName( property.Key );
                 // WriteValue receives the raw value, not a call through the serializer, so each
                 // property value must be a type the JSON writer can write directly.
-                writer.WriteValue( dataPackage.Get<object>( property ) );
+                writer.WriteValue( propertyValue );
             }
 
             writer.WriteEndObject();
